The CMS PEM scanner is too strict about whitespace around its markers. If the input starts with a blank line or indentation before "-----BEGIN CMS-----", the begin test fails at once and the whole input is passed through as if it were not PEM at all. At the other end, the end marker is only searched for near the tail of each chunk. So an end marker followed by a longer run of blank lines leaks part of the marker into the body output and then fails with "Invalid PEM data.". Any amount of whitespace before the begin marker and after the end marker should be accepted.

The scanner has two phases. While lookingForBegin is set, it collects bytes into the held buffer until it either has k.Length of them or the begin test with edB.a against k fails. Once in the body, it passes chunks through and watches for the end marker. Both phases expect the marker bytes to be exactly where the code looks for them, and in both cases whitespace that PEM writers commonly emit breaks that expectation.

On the begin side, the first byte taken is compared straight against k. Take a single chunk "\r\n-----BEGIN CMS-----\r\nMIIB...". With nothing held, needed is 19 and the held bytes become "\r\n-----BEGIN CMS---". That fails the prefix test, lookingForBegin drops to false, and because needed equals buffer.j() the call returns false. The caller then treats its whole chunk as non-PEM data. A file with a leading blank line, or a marker indented by a space, is therefore never recognised as PEM.

On the end side, the search starts at Math.Max(offset, offset + length - (g.Length + 8)), so only the last 25 bytes of a chunk are scanned for '-'. Take a chunk that ends with "...\n-----END CMS-----\n" followed by twenty spaces. The marker starts 38 bytes before the end, so the window begins 13 bytes into the marker, on one of its closing dashes. The held buffer becomes "----" plus the trailing whitespace. That is longer than g.Length, the part past 17 bytes is whitespace, and it is truncated to 17 bytes. The output slice, though, runs up to that dash and so carries "-----END CMS-" into the body. Then rG compares the held bytes with g through edB.M, fails, and throws "Invalid PEM data.". If the marker sits even further back, no '-' falls in the window at all, the whole marker goes out as body, and rG throws on the empty buffer.

The window is unnecessary. The body is base64, and base64 never contains '-', so the first '-' anywhere in a chunk is the only place an end-marker candidate can start. I will scan from offset to the end of the chunk. The held-candidate logic already copes with any amount of trailing data: it checks that everything past g.Length is whitespace and truncates with Oc, so the held buffer stays bounded no matter how much whitespace follows. A stray '-' in the middle of a body is still rejected. Everything after it is held, and unless all of it past g.Length is whitespace the same "Invalid PEM data." is thrown. I considered only widening the window, but any fixed width just moves the failure to a longer run of blank lines. The full scan costs one pass over bytes that are being handed out anyway.

That whitespace check now appears in two identical copies, and the new leading-whitespace logic needs the same four-character test. I will put the character test in one small static helper and the check-then-truncate step in a second helper. The held-candidate branch and the end search will both call the second one, so all three uses agree on what counts as whitespace: space, tab, carriage return and line feed, as today.

For the begin side I need to hold leading whitespace without confusing it with marker bytes. A new counter, leadingWhitespace, records how many of the held bytes are whitespace that came before any marker byte. As long as buffer.j() equals that counter, no marker byte has arrived yet, so the call first skips and holds whitespace from the chunk. If the chunk is nothing but whitespace, it reports empty output and returns true, the same way it already does for a partial marker. Once a non-whitespace byte appears, the old logic runs, but on the held bytes past the counter. needed becomes k.Length minus the marker bytes held. The slice is taken from offset plus consumed. The prefix test is made on buffer.OI(leadingWhitespace), the same OI call the file already uses to get the tail of the held bytes.

Whitespace is only skipped while no marker byte is held. "-----BEG" followed by a newline has to fail, not be stitched together across the gap, and the condition buffer.j() == leadingWhitespace enforces that.

When the marker completes, the held whitespace is framing and is simply dropped with the marker, and offset and length move past consumed plus needed. When the begin test fails, the data must reach the caller unchanged, including the whitespace, because the caller will then probably treat it as raw input. The existing else branch already builds its output from buffer.V() plus the rest of the chunk, and the held whitespace is part of the buffer. Only two expressions there change: the early-false test becomes consumed + needed == buffer.j(), and the append starts at offset + consumed + needed. The early-false case still means every held byte came from this call, so the caller's own data is still the right output, and the doc comment on B stays true.

With the new lines, the single chunk from before gives consumed 2 and leadingWhitespace 2. needed is 19, the buffer holds 21 bytes, OI(2) is exactly k, and buffer.j() minus 2 equals k.Length. The body starts at offset 21, where "\r\nMIIB..." begins. Chunked input such as "\r\n" and then "-----BEGIN CMS-----\nMII..." works the same way. The first call holds two bytes and returns empty output, and the second completes the marker. Non-PEM input such as "\r\nXYZ..." split after the newline still comes out byte for byte: the second call fails the test on "XYZ", and since 3 is not 5 the output is "\r\n" plus the rest.

The end example also changes. The first '-' is now the start of the marker. The 38 held bytes pass the whitespace check, are truncated to 17 bytes equal to g, and the output ends right before the marker, so rG accepts it.

One effect is visible to callers. Input that begins with whitespace now gets empty output until the first non-whitespace byte decides the matter, and input made only of whitespace comes back from rG instead of from B. rG already returns the held bytes while the begin marker is pending, and the callers that own a pemDetector probably already take that return value. Still, the byte stream they end up with is the same. I will also reset leadingWhitespace in rG where it returns the pending bytes. The field should never be left stale, even though B does not read it once lookingForBegin is false.

Nothing else moves. The markers k and g stay public and unchanged, the exception code and message stay as they are, and output inside the body is still the caller's own array with the same offsets. The comment about 5 held bytes needs to say marker bytes now. The end-search comment and the file header need to say that whitespace around the markers is accepted.

Tests should cover these cases. A leading blank line before the begin marker, both in one chunk and split across chunks, must produce the body without the marker. A whitespace-only first chunk followed by non-PEM data must produce the whitespace and data unchanged. An end marker followed by more than eight whitespace bytes in the same chunk must end the body cleanly and let rG pass. A '-' followed by non-whitespace after g.Length bytes must still throw "Invalid PEM data.".

@@ -2,7 +2,9 @@
  * Incremental scanner for a CMS body framed by the k begin marker and the g end marker. B takes
  * each chunk and publishes through rO, rv and rU the slice the caller should use, and rd tells
  * whether a body was entered. Partial markers can straddle chunks, so the edB buffer holds those
- * bytes between calls, and rG must follow the last chunk.
+ * bytes between calls, and rG must follow the last chunk. Any amount of whitespace may come
+ * before the begin marker and after the end marker; leading whitespace is held with the partial
+ * begin marker and handed back unchanged if the input turns out not to be PEM.
  */
 using System;
 using nsoftware.IPWorksEDI;
@@ -38,12 +40,14 @@
             byte[] pending = buffer.V();
             buffer.B();
             lookingForBegin = inBody = false;
+            leadingWhitespace = 0;
             return pending;
         } else return null;
     }
 
 	private bool lookingForBegin = true;
 	private bool inBody = false;
+	private int leadingWhitespace = 0;
 	private byte[] outputBuffer = null;
 	private int outputOffset = 0;
 	private int outputLength = 0;
@@ -59,18 +63,33 @@
 	public bool B(byte[] data, int offset, int length) {
         bool hasOutput = false;
 		if (lookingForBegin) {
-			// Only the bytes still missing from k are taken, e.g. with 5 bytes held and the
-			// 19-byte begin marker, at most 14 more.
-			int needed = k.Length - buffer.j();
-			if (length < needed) needed = length;
-			buffer.Ap(data, offset, offset + needed);
-			if (edB.a(k, buffer.V())) {
-				if (buffer.j() == k.Length) {
+			// Whitespace ahead of the begin marker is held as well, for as long as no marker byte
+			// has arrived, so a leading blank line or indentation does not end the search.
+			int consumed = 0;
+			if (buffer.j() == leadingWhitespace) {
+				while (consumed < length && IsPemWhitespace(data[offset + consumed])) consumed++;
+				buffer.Ap(data, offset, offset + consumed);
+				leadingWhitespace += consumed;
+				if (consumed == length) {
+					outputBuffer = ewY.h;
+					outputOffset = outputLength = 0;
+					return true;
+				}
+			}
+
+			// Only the bytes still missing from k are taken, e.g. with 5 marker bytes held and the
+			// 19-byte begin marker, at most 14 more; held whitespace does not count toward k.
+			int needed = k.Length - (buffer.j() - leadingWhitespace);
+			if (length - consumed < needed) needed = length - consumed;
+			buffer.Ap(data, offset + consumed, offset + consumed + needed);
+			if (edB.a(k, buffer.OI(leadingWhitespace))) {
+				if (buffer.j() - leadingWhitespace == k.Length) {
 					inBody = true;
 					lookingForBegin = false;
+					leadingWhitespace = 0;
 					buffer.B();
-					offset += needed;
-					length -= needed;
+					offset += consumed + needed;
+					length -= consumed + needed;
 					outputBuffer = data;
 					outputOffset = offset;
 					outputLength = length;
@@ -84,14 +103,15 @@
 				}
 			}
 			else {
-                // The begin search stops for good; bytes held from earlier calls plus the rest of
-                // this chunk become the output.
+                // The begin search stops for good; bytes held from earlier calls, leading whitespace
+                // included, plus the rest of this chunk become the output.
                 lookingForBegin = false;
-                if (needed == buffer.j()) {
+                leadingWhitespace = 0;
+                if (consumed + needed == buffer.j()) {
                     hasOutput = false;
                 }
                 else {
-                    buffer.Ap(data, offset + needed, offset + length);
+                    buffer.Ap(data, offset + consumed + needed, offset + length);
                     outputBuffer = buffer.V();
                     outputOffset = 0;
                     outputLength = outputBuffer.Length;
@@ -107,15 +127,7 @@
 			// the first g.Length held bytes must be whitespace.
 			if (buffer.j() > 0) {
 				buffer.Ap(data, offset, offset + length);
-				if (buffer.j() > g.Length) {
-					byte[] trailing = buffer.OI(g.Length);
-					for (int index = 0; index < trailing.Length; index++) {
-						if (trailing[index] != ' ' && trailing[index] != '\t' && trailing[index] != '\r' && trailing[index] != '\n')
-							throw new ewr(10000, "Invalid PEM data.");
-					}
-
-					buffer.Oc(g.Length);
-				}
+				checkHeldTrailing();
 	
 				outputBuffer = ewY.h;
 				outputOffset = 0;
@@ -123,20 +135,12 @@
 				return true;
 			}
 
-			// Try to find the end-marker....
-		    int start = Math.Max(offset, offset + length - (g.Length + 8));
-		    for (int position = start; position < offset + length; position++) {
+			// Try to find the end-marker. Base64 text never holds '-', so the first one anywhere in
+			// the chunk starts the candidate, however much whitespace follows the marker.
+		    for (int position = offset; position < offset + length; position++) {
 		        if (data[position] == (byte)'-') {
 	                buffer.Ap(data, position, offset + length);
-					if (buffer.j() > g.Length) {
-						byte[] trailing = buffer.OI(g.Length);
-						for (int index = 0; index < trailing.Length; index++) {
-							if (trailing[index] != ' ' && trailing[index] != '\t' && trailing[index] != '\r' && trailing[index] != '\n')
-								throw new ewr(10000, "Invalid PEM data.");
-						}
-
-						buffer.Oc(g.Length);
-					}
+	                checkHeldTrailing();
                     outputBuffer = data;
                     outputOffset = offset;
                     outputLength = position - offset;
@@ -147,5 +151,25 @@
 		
 		return hasOutput;
 	}
+
+	private static bool IsPemWhitespace(byte value) {
+		return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+	}
+
+	/// <summary>
+	/// Everything held past the first g.Length bytes of an end-marker candidate must be
+	/// whitespace, or "Invalid PEM data." is thrown; the held bytes are then cut back to g.Length.
+	/// </summary>
+	private void checkHeldTrailing() {
+		if (buffer.j() > g.Length) {
+			byte[] trailing = buffer.OI(g.Length);
+			for (int index = 0; index < trailing.Length; index++) {
+				if (!IsPemWhitespace(trailing[index]))
+					throw new ewr(10000, "Invalid PEM data.");
+			}
+
+			buffer.Oc(g.Length);
+		}
+	}
 }
 }
